Every phonebook save writes a fresh Dropbox backup, even when the phonebook has not changed since the last one. Because only a fixed number of backups is kept, saves that change nothing can push older, different versions out. Unchanged saves should not create new backups.

Today `SaveDropboxBackup` always writes a new `phonebook-<timestamp>.json` with the JSON just saved. It then deletes every file beyond the `MaxDropboxBackups` newest. Several screens save the whole phonebook after loading it, and probably often with nothing changed. Each such save still takes one of the kept slots. A run of unchanged saves can therefore leave the folder full of identical copies. The versions before a real edit, the ones a backup exists to recover, get deleted.

The fix is to compare the new JSON with the newest existing backup, chosen the same way the pruning orders files: by `LastWriteTimeUtc`, descending. If the content is identical, the method returns without writing. `Save` serializes after sorting with `PhonebookEntryComparer.ByName` and always uses the same indented options, so the same phonebook gives the same text. A plain string comparison is therefore enough. Both sides go through `Encoding.UTF8`: the write adds a BOM and `ReadAllText` strips it, so equal content compares equal. I considered comparing against the main phonebook file before it is overwritten, but that only says whether this save changed anything. It would not cover a Dropbox folder that appeared later or a backup that failed earlier. The newest backup is what decides whether another copy adds anything.

Reading the newest backup may fail, for instance while the Dropbox client holds the file. That read gets its own empty catch and counts as "different", so a new copy is still written. Failing there must not drop the backup, which the outer catch would otherwise do. The early return also skips pruning, which is harmless because no file was added. An empty folder still gets its first copy. The class header comment says a copy is written after each save, so it has to change too.

For example, saving the same two clients twice now leaves two backup files with identical content. With the change it leaves one. A later save that renames a client still writes a new file, and pruning runs as before. A test should check that two identical saves produce one backup and that a changed save produces a second.

@@ -1,6 +1,7 @@
 /*
  * Stores the client phonebook as one indented JSON list in the application data folder. After each
- * save, it writes a timestamped copy into the user's Dropbox folder when one can be found. Load
+ * save, it writes a timestamped copy into the user's Dropbox folder when one can be found and the
+ * newest copy there does not already hold the same JSON. Load
  * folds an older single-number field into each entry's number list, and Save sorts entries by name
  * before writing. ValidateEntry checks an edited client against the rest of the phonebook,
  * comparing numbers in a digit-only form. Backups are best effort: a missing Dropbox folder or any
@@ -152,6 +153,27 @@
             var backupDirectory = Path.Combine(dropboxPath, "FlexyUSSDWindows", "phonebook-backups");
             Directory.CreateDirectory(backupDirectory);
 
+            // A save that leaves the phonebook unchanged writes no new copy, so repeated saves do
+            // not push older, different versions out of the kept files. A newest copy that cannot
+            // be read counts as different.
+            var latestBackup = Directory.EnumerateFiles(backupDirectory, "phonebook-*.json")
+                .Select(path => new FileInfo(path))
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .FirstOrDefault();
+            if (latestBackup != null)
+            {
+                try
+                {
+                    if (File.ReadAllText(latestBackup.FullName, Encoding.UTF8) == json)
+                    {
+                        return;
+                    }
+                }
+                catch
+                {
+                }
+            }
+
             // Seven fractional-second digits keep backup names distinct for saves made within the
             // same second.
             var backupFileName = $"phonebook-{DateTime.Now:yyyyMMdd-HHmmss-fffffff}.json";
